The send and read date fields are always written as today's date formatted by the web server's current culture, and the "already read" check parses them back with that same culture. When the application runs under another culture, or other tools read the fields, the stored text is ambiguous or fails to parse, and a read item then shows as unread. Administrators should be able to set a fixed date format with a new `DateFieldFormat` app setting. Every date this class writes and reads back should use it, and leaving the setting empty should keep today's behaviour.

Five places in this class write a date into an Alchemy field. MarkDocumentAsSend writes today into the send date field and writes the 1899-01-01 placeholder into the read date field. MarkDocumentAsHandled writes today into the read date field and, if it is configured, also into the send date field. AddToSendTo refreshes the send date when it adds addresses. Every one of these calls `DateTime.Today.ToString()` or `new DateTime(1899,1,1).ToString()` with no format and no culture. The text that lands in the field therefore depends on the thread culture of the request. On the read side, IsItemAlreadyRead passes the field value to `DateTime.Parse(sValue)`, which also uses the current culture.

As long as writer and reader share a culture, this round trip works. It breaks when they do not. Take 5 March 2024 written under a Dutch culture. It is stored as roughly "5-3-2024 00:00:00". An en-US reader takes that as 3 May. A later day such as 13 March, stored as "13-3-2024 00:00:00", does not parse under en-US at all. The exception is caught, IsItemAlreadyRead returns false, and a document that has been handled shows as unread. Nothing in the configuration can pin the format today, because it is hard-coded in every write.

The fix is a new app setting, DateFieldFormat, read through `BLSA_SessionManager.GetAppSetting` like the other field settings in this class. If it is empty, every date is written with the plain `ToString()` exactly as now. That keeps existing installations and data untouched, and I change no stored format unless an administrator asks for it. If it is set, dates are written with `ToString(format, CultureInfo.InvariantCulture)`. I use the invariant culture so that a pattern such as "yyyy-MM-dd" or "dd/MM/yyyy" always yields the same separators and digits, whatever culture the request runs under.

I put this in two private static helpers at the end of the class, one to format a DateTime for a field and one to parse a field value back. The alternative is to repeat the setting lookup and the culture handling at all five write sites and at the one read site. That would spread the same five lines six times and make it easy for one site to drift. The helpers are private, so no caller signature changes.

The helpers read the setting on every call instead of once per method. GetAppSetting is already called several times in these same methods for the field names, so one or two more lookups per operation cost nothing worth optimising. I check the setting with `String.IsNullOrEmpty`, which the class already uses. The other settings are compared with `== ""`, which suggests GetAppSetting returns an empty string for a missing key. I would still rather not make a null format reach `TryParseExact`, which would just return false.

The placeholder in MarkDocumentAsSend also goes through the formatter. That matters, because IsItemAlreadyRead recognises "unread" by parsing the value and checking for year 1899, month 1 and day 1. With DateFieldFormat set to "yyyy-MM-dd", the placeholder is stored as "1899-01-01" and today as for example "2024-03-13". The read side must parse both back under the same pattern. If the placeholder were formatted one way and parsed another, the unread check could break silently.

On the read side I use `DateTime.TryParseExact` with the configured format and the invariant culture. If that fails, I fall back to the old `DateTime.Parse(sValue)`. The fallback covers the important edge case of items written before the administrator set the format. Their fields still hold culture-formatted text, and they should keep working as well as they do today rather than all turning into unread. I trim the value before the exact parse, because ParseExact is strict about surrounding whitespace and a field value may carry stray spaces. DateTime.Parse already tolerates them. When the fallback also fails, it throws just as the current line does. IsItemAlreadyRead's existing catch still turns that into false, so its failure behaviour does not change.

I leave the surrounding logic of each method alone. MarkDocumentAsSend still returns false without an error when either field setting is empty. MarkDocumentAsHandled still skips the send date write when SendDateField is empty. AddToSendTo still writes the send date only when the address list changed. The error strings "Error Store Field '{0}', {1}" stay as they are. Only the value argument of each PutFieldValue call changes. The comment on the placeholder check in IsItemAlreadyRead is still true, because the placeholder is still 1899-01-01 and still written by MarkDocumentAsSend.

The new code needs `System.Globalization` for CultureInfo and DateTimeStyles, so I add that using directive at the top next to the others. No new types from Alchemy or AltaLix are needed.

Callers see no change unless the setting is added. Default.aspx.cs calls MarkDocumentAsSend, MarkDocumentAsHandled and AddToSendTo with the same arguments. ReportPane calls IsItemAlreadyRead with an Item reference. All of them get the same return values and error texts as before. With the setting configured, they simply get fields in a stable format.

Some things outside this class probably also read these fields, perhaps the report views or Alchemy's own field typing. If Alchemy treats the field as a typed date, it may reinterpret any text anyway. That still needs checking in the target databases before an administrator picks a format. This is also why the option is opt-in rather than a new default.

A test should pin down several cases. With DateFieldFormat empty, the written value must equal `DateTime.Today.ToString()` under the current culture. With "yyyy-MM-dd", MarkDocumentAsSend must write "1899-01-01" into the read date field, and IsItemAlreadyRead must then return false for that item. After MarkDocumentAsHandled, the read date field must hold today's date in that pattern, and IsItemAlreadyRead must return true even when the thread culture differs from the one that wrote it. An item whose read date was written in the old culture format before the setting existed must still be read correctly through the fallback. A value that matches neither the format nor the current culture must still give false, not an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web.UI;
 using Alchemy;
 using AltaLix;
@@ -96,14 +97,14 @@
             }
 
             // Write the SendDate as today
-            if (!alch.PutFieldValue(ref pItem, sendDateField, DateTime.Today.ToString()))
+            if (!alch.PutFieldValue(ref pItem, sendDateField, FormatFieldDate(page, DateTime.Today)))
             {
                 sError = String.Format("Error Store Field '{0}', {1}", sendDateField, alch.GetError());
                 return false;
             }
 
             // Write the ReadDate as an empty field
-            if (!alch.PutFieldValue(ref pItem, readDateField, new DateTime(1899,1,1).ToString()))
+            if (!alch.PutFieldValue(ref pItem, readDateField, FormatFieldDate(page, new DateTime(1899,1,1))))
             {
                 sError = String.Format("Error Store Field '{0}', {1}", readDateField, alch.GetError());
                 return false;
@@ -138,7 +139,7 @@
             }
 
             // Write the ReadDate as today
-            if (!alch.PutFieldValue(ref pItem, readDateField, DateTime.Today.ToString()))
+            if (!alch.PutFieldValue(ref pItem, readDateField, FormatFieldDate(page, DateTime.Today)))
             {
                 sError = String.Format("Error Store Field '{0}', {1}", readDateField, alch.GetError());
                 return false;
@@ -147,7 +148,7 @@
             // Write the SendDate as today when send date field exists
             if (sendDateField != "")
             {
-                if (!alch.PutFieldValue(ref pItem, sendDateField, DateTime.Today.ToString()))
+                if (!alch.PutFieldValue(ref pItem, sendDateField, FormatFieldDate(page, DateTime.Today)))
                 {
                     sError = String.Format("Error Store Field '{0}', {1}", sendDateField, alch.GetError());
                     return false;
@@ -523,7 +524,7 @@
                     {
                         // The send date is refreshed to today whenever addresses are added, if the
                         // setting is configured.
-                        if (!alch.PutFieldValue(ref pItem, sendDateField, DateTime.Today.ToString()))
+                        if (!alch.PutFieldValue(ref pItem, sendDateField, FormatFieldDate(page, DateTime.Today)))
                         {
                             sError = string.Format("Error Store Field '{0}', {1}", sendDateField, alch.GetError());
                             return false;
@@ -610,7 +611,7 @@
                 }
 
                 // Convert to a datetime
-                DateTime dtDate = DateTime.Parse(sValue);
+                DateTime dtDate = ParseFieldDate(page, sValue);
                 // The 1899-01-01 placeholder written by MarkDocumentAsSend also means unread.
                 if (dtDate.Year == 1899 && dtDate.Day == 1 && dtDate.Month == 1) 
                 {
@@ -651,6 +652,44 @@
             }
         }
 
+        /// <summary>
+        /// Format a date for storage in a date field. When the DateFieldFormat setting is empty
+        /// the date is written as before, using the current culture.
+        /// </summary>
+        private static string FormatFieldDate(Page page, DateTime dtValue)
+        {
+            string sFormat = BLSA_SessionManager.GetAppSetting(page, "DateFieldFormat");
+            if (String.IsNullOrEmpty(sFormat))
+            {
+                return dtValue.ToString();
+            }
+
+            // A configured format is applied with the invariant culture, so the stored text does
+            // not depend on the culture of the request.
+            return dtValue.ToString(sFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parse a date read from a date field, using the DateFieldFormat setting when it is
+        /// configured
+        /// </summary>
+        private static DateTime ParseFieldDate(Page page, string sValue)
+        {
+            string sFormat = BLSA_SessionManager.GetAppSetting(page, "DateFieldFormat");
+            if (!String.IsNullOrEmpty(sFormat))
+            {
+                DateTime dtExact;
+                if (DateTime.TryParseExact(sValue.Trim(), sFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtExact))
+                {
+                    return dtExact;
+                }
+            }
+
+            // Values written without a configured format, or before it was configured, keep the
+            // culture dependent parsing.
+            return DateTime.Parse(sValue);
+        }
+
 
     }
 }
